An exchange entry does not tell the player what is wrong until they tap it. When required goods are missing, the amounts all look alike and the button greys out only after a failed tap. It then stays off even when the entry is filled again with everything owned, and ids from earlier fills pile up in the claim. Filling an entry should mark the amount of each missing good in a colour adjustable per prefab, set the button on or greyed to match, restore normal colours once goods are owned, and claim with the current ids only.

The entry already knows everything the player needs to be told. While Init fills the requirement slots, it asks JudgeBtnState about each required good and folds the answers into canGetReward. That verdict is then kept private until a tap. Nothing on the panel distinguishes a good the player owns from one they lack, and the button looks usable even when the answer is already no.

The tap handler is where the verdict finally surfaces. With canGetReward false it logs, sets isEnabled to false on the UIButton and turns the changeBtnLab text grey. The comment above that branch says outright that this is the only place the button is disabled and that Init leaves its enabled state alone. So there is a way into the greyed state and, within this component, no way out through a refill.

There is a second cause that matters as soon as a refilled entry can be claimed. Each required good adds an id to idList, and a missing one adds -1. The point where Init resets canGetReward does not empty that list, so a second fill appends to the results of the first. Re-enabling the button without dealing with this would make it easier to send a claim that carries leftovers, so the reset belongs with this work.

Take an entry with two required goods, where the first is owned under id 57 and the second is missing. Today canGetReward becomes true on the first and false on the second, idList holds 57 and -1, and both amounts keep the same colour. A tap greys the button. If the player then obtains the second good under id 80 and Init runs again on the same component, canGetReward ends true, but idList holds 57, -1, 57, 80 and the button is still disabled.

With the new behaviour the first fill gives the same list of 57 and -1, but the second amount turns red and the button is greyed straight away. The second fill starts from an empty list, ends with 57 and 80, puts the second amount back to its normal colour and enables the button. The claim then names exactly the two goods that were just judged.

Reversing the order is a useful second input. If the first good is missing and the second is owned, canGetReward is set to false and the later find only keeps the current value, so it remains false. The button is greyed, yet only the first amount is red. This is why the mark has to come from the answer for each good and not from canGetReward, which describes the whole entry.

I considered showing an owned amount next to the required one instead of a colour. That needs a separate reading of the inventory, and the number could disagree with what JudgeBtnState accepts, leaving the player with a figure that looks sufficient beside a dead button. Colouring by the returned id keeps a single source of truth. It also lets me hold that id in a local and use it for the verdict, the colour and the list, instead of judging the same good twice.

Restoring colours needs some care, because the labels have whatever colour the prefab gives them and I should not assume white. I remember each label's colour the first time the component is about to change it, and go back to that. The Lua wrapper can replace changeGoodsLab with another array, so keying the remembered colours by label is safer than a parallel array indexed by slot. The button label goes through the same path, which means the tap handler also has to use the shared method; otherwise a failed tap before the first fill could leave grey remembered as the normal colour.

Reward slots come into it too. Requirements begin where the rewards end, so when a component is reused for an entry with more rewards, a label that was red as a requirement can become a reward amount. The reward loop therefore sets the normal colour explicitly. The missing colour is a public field defaulting to red, so a prefab whose amounts are already reddish can choose something else, while the grey for the button stays the one used today.

Greying the button early takes no claim away from anyone. The handler reads the stored canGetReward and does not judge the goods again, so a tap on an unmet entry achieves nothing at present beyond the greying itself. An entry with no required goods ends with canGetReward at its false default, so it will also appear greyed from the fill; its tap is refused today as well. I keep the refusing branch in the handler for a tap that arrives before any goods have been judged.

Two things still have to be checked outside this component. If a screen switches changeBtn off itself before calling Init, a claimable entry will now switch it back on, so such code should do that after the fill. Anything that recolours these labels at run time would likewise be overridden by the remembered colour. Init, JudgeBtnState and MaskIconDisplay keep their signatures, so the Lua wrapper continues to compile against them; it will probably need regenerating only if scripts want to set the new colour.

A test should fill an entry with one owned and one missing good and assert that only the missing amount has missingColor and that the button is disabled. It should then add the good, fill the same component again, and check that the prefab colours are back, the button is enabled and the claimed ids are just the current two. Two more cases are worth pinning: the missing good placed first, and a label that goes from a missing requirement to a reward. A failed tap before the first fill, followed by a claimable one, would guard the remembered button colour.

@@ -26,6 +26,11 @@
 
     public GameObject[] maskArray = new GameObject[6];      //显示配合所需物品的遮罩
 
+    public Color missingColor = Color.red;                  //所需道具不足时数量的颜色
+
+    // Colour each label had before this class first changed it, so that it can be restored.
+    private Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
+
     private Goods tempGoods;
     private ObjectTypeEnum rewardType;
     private List<RewardGoodPro> rewardList;
@@ -40,14 +45,13 @@
     void OnChangeClick(GameObject sender)
     {
 	   
-        // The button is disabled only here, after a click that fails; Init does not change its
-        // enabled state.
+        // Init already disables the button when a required good is missing. This branch still
+        // covers a click that arrives before any goods have been judged.
         if (!canGetReward)
         {     
 
             Debuger.Log("按钮状态为不可兑换");
-            sender.GetComponent<UIButton>().isEnabled = false;
-            changeBtnLab.GetComponent<UILabel>().color = Color.gray;
+            SetChangeBtnState(false);
         }
         else
         {     
@@ -203,6 +207,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the label in its own colour, or in otherColor when isNormal is false. The label's own
+    /// colour is remembered the first time it passes through here.
+    /// </summary>
+    private void SetLabColor(UILabel lab, bool isNormal, Color otherColor)
+    {
+        Color normalColor;
+        if (!normalColors.TryGetValue(lab, out normalColor))
+        {
+            normalColor = lab.color;
+            normalColors.Add(lab, normalColor);
+        }
+        lab.color = isNormal ? normalColor : otherColor;
+    }
+
+    /// <summary>
+    /// Enables the exchange button, or disables it and greys its text.
+    /// </summary>
+    private void SetChangeBtnState(bool canClick)
+    {
+        changeBtn.GetComponent<UIButton>().isEnabled = canClick;
+        SetLabColor(changeBtnLab, canClick, Color.gray);
+    }
+
+    /// <summary>
+    /// Fills the entry, shows the amount of each missing good in missingColor, and sets the button
+    /// to match canGetReward. Can be called again on the same component after the bag changes. An
+    /// entry with index 0 leaves the amounts and the button as they are.
+    /// </summary>
     public void Init(OAPro pro, SubOAData oneOa)
     {
         oaPro = pro;
@@ -224,6 +258,8 @@
             
 
         canGetReward = false;      //默认不满足条件
+        // Ids from an earlier fill must not be sent with this one.
+        idList.Clear();
 
         // Assumes changeGoodsList and changeGoodsLab hold at least as many slots as there are
         // rewards.
@@ -233,6 +269,8 @@
             changeGoodsList[i].gameObject.SetActive(true);
             KitBagAtlasManager.SetSprite(changeGoodsList[i], oaPro.tRewardVec[i].mCard.GetIcon());
             changeGoodsLab[i].text = oaPro.tRewardVec[i].mRewardNum.ToString();
+            // The slot may have shown a missing good in an earlier fill.
+            SetLabColor(changeGoodsLab[i], true, missingColor);
         }
 
         for (int i = oaPro.tRewardVec.Count; i < changeGoodsList.Length;i++)
@@ -252,7 +290,8 @@
                     // when found, seeds true; later finds keep the current value; any miss sets
                     // false, and no later find can restore it. With no required goods it stays
                     // false.
-                    if(JudgeBtnState(oaPro.mOAValueVec[n].mGoodsValue) !=-1)
+                    int goodsId = JudgeBtnState(oaPro.mOAValueVec[n].mGoodsValue);
+                    if(goodsId !=-1)
                     {
                         canGetReward = n == 0 || canGetReward;
                     }
@@ -261,9 +300,12 @@
                         canGetReward = false;
                     }
 
-                    // JudgeBtnState runs a second time here, and a missing good adds -1 to the
-                    // list.
-                    idList.Add(JudgeBtnState(oaPro.mOAValueVec[n].mGoodsValue));
+                    // The mark follows this good alone, not the result for the whole entry.
+                    SetLabColor(changeGoodsLab[i], goodsId != -1, missingColor);
+
+                    // A missing good adds -1 to the list; canGetReward is false in that case, so
+                    // the list is not sent.
+                    idList.Add(goodsId);
                     
                 }
                 else
@@ -277,6 +319,9 @@
     
         }
       
+        // Every required good has been judged by now, so the button can show the result.
+        SetChangeBtnState(canGetReward);
+
         MaskIconDisplay();   //复数条件的遮罩处理。
        
     }
